During a helicopter strike, all fire stays on the enemy at the front of the list until that enemy is dead. One tough enemy can therefore soak up the whole firing window while every other enemy on the field goes untouched, which makes the strike look wasted. We want an optional limit, set in seconds in the inspector, on how long the helicopter stays on one living enemy while other living enemies are waiting. An enemy that outlasts its turn should be returned to later, not forgotten. Scenes that do not set the limit must behave exactly as they do now.

The strike works through a list of enemies, and the launch always takes the transform of beastAvatars[0]. After the launch there is one check: if that front entry is Dead, it is removed and the next one moves up. Nothing else in that block changes who is at the front, so a living front target keeps the fire for as long as it survives.

That is fine when enemies fall quickly, but the firing window is finite. OnClearOver sets start to false and empties the list whether or not anyone further back was ever fired at. With one sturdy enemy first and several weak ones behind it, the weak ones may never be aimed at. The cause is simply that death is the only way to lose the front position.

I want a second way to lose it: time. A serialized maxTurnTime gives the longest turn in seconds, and a private turnTime counts how much of the current turn is used. When the turn is up, the front enemy goes to the back of the same list. It is still a target, so the helicopter comes back to it once the others have had their turns or died.

I considered handing several transforms to Launcher at once, since it already takes a list. I don't know how the weapon treats more than one entry, and it could multiply the damage or spread it, so that would be a balance change with an uncertain result. Picking the nearest or weakest enemy is another route, but a tough enemy that happens to be nearest would hold the fire just as it does today. Taking turns addresses the stall itself and leaves the launch call alone.

The limit defaults to 0, and zero or anything below it means no limit. Existing scenes have no stored value for the new field, so they pick up that default. In that case UpdateTurn sets turnTime to zero and returns without touching the list, and the order of targets is what it is now. The strike is started from ParaDrop and State_Game through StartClear, and neither has to pass anything new, because this is a tuning value for the scene object and not something a caller should decide.

Take two enemies, A then B, both surviving, with frames of 0.25 seconds. Today the launches go A, A, A, A and so on until the window closes, and B gets nothing. With maxTurnTime at 0.5, the first frame brings turnTime to 0.25 and the second brings it to 0.5, which meets the limit, so A moves behind B. The launches then go A, A, B, B, A, A. With maxTurnTime left at 0, the sequence is still A on every frame.

The turn should only count while someone else is really waiting. If a lone enemy used up its time, an enemy arriving ten seconds later would take the front place on the very frame it appeared. So turnTime is held at zero until another living target is listed, and from then on the front enemy gets one full turn. Entries further back may already be dead, killed by something else, and leaving a living target for those alone would gain nothing. HasLivingTargetWaiting therefore starts at index 1 and looks for an entry that is not Dead.

A dead entry can still reach the front when a living one stands behind it. It then gets one launch and is removed by the existing check, which is how dead entries at the front are treated already. I am leaving that as it is, since dropping them earlier would also alter strikes that do not use the limit. The death check also stays ahead of the turn check: an enemy that is dead on the frame its turn would end is removed, never sent to the back.

The counter has to be cleared whenever the front position changes hands. That happens in three ways: the front enemy dies, its turn ends, or the list is emptied. The first two are handled where they occur. For the third, OnClearOver and Reset both clear the list directly, so I am giving them a shared ClearTargets that empties the list and zeroes the counter together. Otherwise a strike cut off by Reset at 0.4 of a 0.5 second turn would leave the first target of the next strike with a shortened turn.

I am counting with Time.deltaTime, not unscaled time. The strike calls SpeedToggleCb around its run, so game speed is probably adjustable, and a turn should stretch and shrink with the rest of the action. If the time scale is zero, the turn does not advance either. The limit is checked with >=, once per frame after the launch, so a turn can overrun by up to a frame, and every target gets at least one launch even with a very small limit.

Moving an enemy to the back is a RemoveAt(0) followed by an Add within the same call, so the entry is never missing from the list between frames. The gathering step probably relies on the list to tell which enemies it already has, and this keeps it from adding the same one twice. New arrivals join behind whoever was moved earlier, which is a fair order. The two comments that describe how the target is fired at, at the top and beside the check, need to mention turns as well.

Tests should pin down the A, A, B, B, A, A order at 0.5 with 0.25 second frames, and the unchanged fixation on A at 0. They should also cover a lone target that gets a full turn once a second one arrives, a living target followed only by dead ones that keeps the fire, a target dying on the last frame of its turn, and a Reset in the middle of a turn followed by a new strike whose first target gets its whole time.

@@ -1,8 +1,9 @@
 /*
  * A scene-wide helicopter strike. StartClear announces it through callbacks and plays the fly
  * animation, and OnStartClear opens the firing window. Each Update then gathers living enemies and
- * fires at the first one, until OnClearOver closes the window and runs the queued callbacks. Reset
- * stops everything and hides the model.
+ * fires at the first one, until OnClearOver closes the window and runs the queued callbacks. With
+ * maxTurnTime set, a target that outlives its turn goes to the back of the list so that the others
+ * are fired at too. Reset stops everything and hides the model.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     [SerializeField]
     private GameObject FirePoint;
     private bool start = false;
+    // Zero or less means no limit: the front target is kept until it is dead.
+    [SerializeField]
+    [Tooltip("Longest time in seconds to stay on one living target while others wait. 0 = until it is dead.")]
+    private float maxTurnTime = 0f;
+    // Seconds of its turn that the front target has used up.
+    private float turnTime = 0f;
 
     internal Action showHelicopterWarnCb;
     internal Action<bool,bool> SpeedToggleCb;
@@ -58,6 +65,42 @@
        
     }
 
+    /// <summary>
+    /// Counts this frame towards the turn of the front target, and sends the target to the back of
+    /// the list once the turn is used up. Time only counts while another living target waits.
+    /// </summary>
+    private void UpdateTurn()
+    {
+        if (maxTurnTime <= 0f || !HasLivingTargetWaiting())
+        {
+            turnTime = 0f;
+            return;
+        }
+        turnTime += Time.deltaTime;
+        if (turnTime >= maxTurnTime)
+        {
+            // It stays listed, so the strike comes back to it after the others.
+            BeastAvatar front = beastAvatars[0];
+            beastAvatars.RemoveAt(0);
+            beastAvatars.Add(front);
+            turnTime = 0f;
+        }
+    }
+    /// <summary>
+    /// Whether any target behind the front one is still alive.
+    /// </summary>
+    private bool HasLivingTargetWaiting()
+    {
+        for (int i = 1; i < beastAvatars.Count; i++)
+        {
+            if (!beastAvatars[i].Dead)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void Start()
     {
         SetUp();
@@ -69,7 +112,7 @@
     internal void OnClearOver()
     {
         start = false;
-        beastAvatars.Clear();
+        ClearTargets();
         if (SpeedToggleCb != null) SpeedToggleCb(false, true);
         if (CleanUpAction != null)
         {
@@ -83,8 +126,16 @@
 
         FlyAnim.Stop();
         start = false;
+        ClearTargets();
+        HelicopterMode.SetActive(false);
+    }
+    /// <summary>
+    /// Empties the target list and the running turn, so the next strike begins with a full turn.
+    /// </summary>
+    private void ClearTargets()
+    {
         beastAvatars.Clear();
-        HelicopterMode.SetActive(false);
+        turnTime = 0f;
     }
     void Update()
     {
@@ -113,10 +164,15 @@
                 beastAvatars[0].transform
             }, info);
             // The front target is fired at every frame and is removed only when a check after a
-            // launch finds it dead.
+            // launch finds it dead. While it lives, it can lose the front place when its turn ends.
             if (beastAvatars[0].Dead )
             {
                 beastAvatars.RemoveAt(0);
+                turnTime = 0f;
+            }
+            else
+            {
+                UpdateTurn();
             }
         }
     }
